Serializing a list whose own type is not generic and not an array crashes. Examples are a class that derives from List<Foo>, a typed collection built on CollectionBase, or a plain ArrayList. The type is recognised as a list, but it never gets an element type. The serializer then fails with a null reference when it builds the "ArrayOf…" element name or reads the items back. Generic lists whose first type argument is not the item type also pick the wrong element type. Every list type should get a sensible element type, so these collections can be saved and loaded.

When the constructor sees a type assignable to IList, it sets isIList and then picks listType from one of two cases. A generic type uses its first generic argument, and an array uses its element type. Anything else falls through with listType left null, and the comment there says so plainly. The serializer relies on ListType for every list. It builds the root and wrapper element names from "ArrayOf" plus ListType.FullName, and it passes ListType to DeserializeObject for each child node. A null there turns into a NullReferenceException as soon as such a list is written.

The case is common. A class like FooList deriving from List<Foo> is not itself generic, so IsGenericType is false. IsArray is also false, and listType stays null even though the base class states the element type clearly. The same happens with typed collections built on CollectionBase and with ArrayList itself. There is also a quieter mistake: a generic list type whose first type argument is something other than the item type, for example one keyed by a first parameter and holding a second. Today it gets the wrong element type and serializes its items under that wrong type.

I want the element type resolved in a separate private static helper that works through the possible sources in order. Arrays keep using GetElementType. Next, any implemented IList<T> interface gives the real element type. That covers derived non-generic lists, and also generic lists whose first argument is not the item type. After that, the old rule of taking the first generic argument still applies, so generic types that implement only the non-generic IList behave as before. Next comes a public indexer that takes one int and returns something more specific than object, which covers typed CollectionBase subclasses. If nothing else applies, the answer is typeof(object).

I considered throwing a clear exception for lists without a known element type instead of falling back to object. But ArrayList is a legitimate IList, and object is an honest answer for it. A fallback also keeps the promise that ListType is never null for a list, so the serializer needs no change. How items of a declared type of object come out on reading is a separate question. It probably depends on what the serializer writes per item, and I still have to check it. At least the crash goes away and the element name is well defined.

Two examples make the difference concrete. For FooList deriving from List<Foo>, the present lines leave ListType null, and serialization fails while building the "ArrayOf" name. With the helper, the IList<Foo> interface gives Foo, the element is named "ArrayOf" plus Foo's full name, and each child is read back as Foo. For ArrayList, the present lines also give null. The new lines find no IList<T>, no generic argument, and only an object-typed indexer, so they return object.

Existing behaviour stays the same for everything that already worked. Arrays still use GetElementType. List<int> implements IList<int>, so it still gets int. Generic types without IList<T> still get their first argument, as before. The only types whose result changes are those that got null, plus generic lists whose IList<T> argument differs from their first generic argument, and that change is the point of the fix. The converter check still comes first, so string-convertible lists are unaffected.

For the indexer search I go through GetProperties and look at the index parameters, rather than calling GetProperty("Item", …). A derived class that hides a base indexer with new can make a lookup by name ambiguous. Skipping object-typed indexers means ArrayList's own indexer never hides a more specific one declared on a subclass. The doc comment on ListType currently just says "Type for the IList". It should state that this is the element type and that it is always set for lists. The comment in the constructor that says non-generic lists get no ListType becomes false and has to be rewritten.

Tests should pin down the element types for a FooList : List<Foo>, for a CollectionBase subclass with a typed indexer, for ArrayList (object), for arrays and for List<int> (unchanged). They should also cover a two-parameter generic list whose IList<T> argument is the second one. A round trip of FooList through the serializer should produce the expected "ArrayOf" root name and restore its items.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Type for the IList
+		/// Element type for the IList or array; the constructor sets it for every list, falling
+		/// back to object when no more specific element type is declared
 		/// </summary>
 		public Type ListType
 		{
@@ -83,16 +84,9 @@
 			{
 				isIList = true;
 
-				// For a generic list the first generic argument is taken as the element type; a
-				// non-generic IList that is not an array gets no ListType.
-				if (type.IsGenericType)
-				{
-					listType = type.GetGenericArguments()[0];
-				}
-				else if (type.IsArray)
-				{
-					listType = type.GetElementType();
-				}
+				// Every list gets an element type, since it names the wrapping element and is used
+				// to create and fill the list when reading it back.
+				listType = GetListElementType(type);
 
 				// Lists have no member structures, so PropertyStructures stays null for them.
 				return;
@@ -173,6 +167,46 @@
 		}
 
 		/// <summary>
+		/// Finds the element type of a list type, falling back to object when nothing more
+		/// specific is declared
+		/// </summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+
+			// IList<T> names the element type directly, also for classes that derive from a
+			// generic list without being generic themselves, and for generic lists whose first
+			// generic argument is not the element type.
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+				{
+					return interfaceType.GetGenericArguments()[0];
+				}
+			}
+
+			if (type.IsGenericType)
+			{
+				return type.GetGenericArguments()[0];
+			}
+
+			// A non-generic list may still expose a typed indexer
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				ParameterInfo[] indexParameters = property.GetIndexParameters();
+				if (indexParameters.Length == 1 && indexParameters[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+				{
+					return property.PropertyType;
+				}
+			}
+
+			return typeof(object);
+		}
+
+		/// <summary>
 		/// Displays a friendly name for this TypeStructure
 		/// </summary>
 		public override string ToString()
